Every segment the manager deploys faces the same way. It always uses the first rotation in rotationList, even when a scene lists several, so the extra entries do nothing and the track repeats its look whenever the same prefab returns from the pool. The designer should be able to opt in to random rotations from that list. There should also be a way to keep two segments in a row from sharing a rotation. Scenes that do not opt in must deploy exactly as they do now, and a reset must start the sequence fresh.

`DeployNewSegment` picks a random pooled segment with `Random.Range(0, segmentPool.Count)`, takes it out of the pool and hands it to `DeploySegment` with `rotationList[rotationIndex]`. `rotationIndex` is a local that is set to 0 and never changes. So `rotationList` is public and looks like a set of choices, but only its first entry is ever read. The initial segment does not use the list at all. `InstantiateSegments` and `Reset` both deploy it with `Vector3.zero`.

The cause is that no logic exists to choose a rotation. The variable and the list are in place, but no rule fills the index. For a track built from a handful of prefabs, a vertical segment turned about its axis reads as a different piece. That is a cheap way to get variety without authoring more prefabs, and the list already exists to express it.

What I want is an opt-in switch. When it is on, each newly deployed segment takes a uniformly random entry of `rotationList`. A second switch, which only matters when the first is on, forbids two consecutive random segments from using the same entry. With only two or three rotations, plain uniform draws repeat often: with two entries, half of all consecutive pairs match. That is exactly the repetition the feature is meant to break up.

The first switch, `randomRotation`, defaults to false. The scene setup I know of adds a single `Vector3.zero` to `rotationList` and sets nothing else, so it must keep getting rotation zero on every segment. With the switch off, the index stays 0 as today. I also make sure nothing new calls `Random` in that case. The sequence of `Random.Range` results that picks pooled segments is then consumed exactly as before, so the order of segment choices for a given seed does not shift either. The second switch, `avoidRepeatedRotation`, defaults to true, because it has no effect unless `randomRotation` is set. Someone who turns on randomness most likely wants the non-repeating behaviour.

The choice moves into a private method, `PickRotationIndex`, and `DeployNewSegment` calls it in place of the constant. I keep the lookup `rotationList[rotationIndex]` where it is. Its behaviour for an empty list is not part of this task. With the switch off or on, an empty list still yields index 0 and fails in the same place it fails today. The method returns 0 outright when randomness is off or when the list has fewer than two entries, since there is nothing to choose between.

To avoid a repeat, one obvious approach is to draw again until the result differs from the previous index. I prefer a single draw over `Count - 1` values that skips past the previous index: any draw at or above the last index is bumped up by one. This never loops. It also keeps every other entry exactly equally likely, which a retry loop also achieves but with an unbounded number of calls. Another option would be removing the last rotation from a copy of the list. That allocates on every deploy for no gain.

To know the previous entry I need one piece of state, `lastRotationIndex`. It starts at -1, meaning no random segment has been placed yet. The method updates it after every random pick. It stays untouched when the method returns early with 0 for a disabled switch or a short list. The early return is harmless: if randomness is later enabled, the next draw is either unconstrained or constrained by a stale but valid index, and either is acceptable.

The stale-index case needs one guard. `rotationList` is public and could be shortened while the game runs. If `lastRotationIndex` is no longer below `Count`, the skip logic would be meaningless. So the constrained path applies only when `lastRotationIndex` is at least 0 and below `rotationList.Count`. Otherwise the method falls back to a plain draw over the whole list.

`Reset` returns all deployed segments to the pool, sets `segmentCount` to 0 and redeploys the initial segment. After a reset the track is a new run, so the previous run's last rotation should not constrain the first segment of the new one. `Reset` therefore sets `lastRotationIndex` back to -1 right next to where it zeroes `segmentCount`. That keeps both pieces of per-run state reset in one place.

I deliberately leave the initial segment alone. It is deployed explicitly with `Vector3.zero` in both the start path and `Reset`, and it is the fixed starting piece, so rotating it would change what the player first sees. Because it does not draw from `rotationList`, it also does not seed `lastRotationIndex`. The first random segment after it is free to take any entry, including one that happens to equal zero rotation.

A concrete case: `rotationList` holds four entries, `randomRotation` is true, `avoidRepeatedRotation` is true, and the previous segment used index 1. Under the present lines the next segment gets `rotationList[0]` no matter what. Under the new lines the method draws from `Random.Range(0, 3)`, which yields 0, 1 or 2. A 0 stays 0, a 1 becomes 2 and a 2 becomes 3, so the results are 0, 2 or 3, each with probability one third, and index 1 is impossible.

A second case: the list holds two entries and both switches are on. The first random segment after a start or reset draws freely from 0 and 1. From then on, `Random.Range(0, 1)` always returns 0, so the skip rule makes the result the other index every time, and segments strictly alternate. That is the intended outcome for two rotations. With `avoidRepeatedRotation` off, the same list gives an independent fifty-fifty draw per segment. With `randomRotation` off, every segment gets entry 0, exactly as now.

The header comment describes what `Update` deploys, so it gains a clause about the rotation: first entry by default, random entry when `randomRotation` is set. The list field gets a summary saying entry 0 is the default. The two new booleans and the private index get short summaries in the style of the existing ones, so the inspector-facing intent is clear.

A test should pin down several things. With the switch off, every deployed segment's local rotation equals `Quaternion.Euler(rotationList[0])`. With one entry and the switch on, the result is the same. With two entries and both switches on, consecutive deployments alternate after the first. After `Reset`, the first random pick is unconstrained, which can be checked by setting `lastRotationIndex` through a deploy sequence and confirming it is -1 afterwards. Over many draws with four entries, the three permitted indices should appear in roughly equal shares and the previous index never.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical track from pooled segments as the camera climbs. Start places the initial
  * segment in slot 0 and pools one inactive copy of each prefab. Update deploys a random pooled
- * segment into the next slot once the camera nears the top. At most five segments stay deployed;
+ * segment into the next slot once the camera nears the top, turned by the first entry of
+ * rotationList or, with randomRotation set, by a random entry. At most five segments stay deployed;
  * the oldest is hidden and returned to the pool. Reset returns every deployed segment and starts
  * over with the initial segment.
  */
@@ -34,7 +35,27 @@
 	private List<GameObject> deployedSegmentList = new List<GameObject>();
 	private List<GameObject> segmentPool = new List<GameObject>();
 	
+	/// <summary>
+	/// Rotations a newly deployed segment may take. Entry 0 is used unless randomRotation is set.
+	/// </summary>
 	public List<Vector3> rotationList = new List<Vector3>();
+	
+	/// <summary>
+	/// When true, each new segment takes a random entry of rotationList instead of entry 0.
+	/// </summary>
+	public bool randomRotation = false;
+	
+	/// <summary>
+	/// When true together with randomRotation, two consecutive segments never use the same
+	/// rotationList entry, provided the list holds more than one entry.
+	/// </summary>
+	public bool avoidRepeatedRotation = true;
+	
+	/// <summary>
+	/// rotationList entry used by the latest randomly rotated segment; -1 when none has been
+	/// deployed since Start or the last Reset.
+	/// </summary>
+	private int lastRotationIndex = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -79,12 +100,43 @@
 		// Picks any pooled segment; the Random.Range int overload excludes Count.
 		int chunkIndex = Random.Range(0, segmentPool.Count);
 		
-		int rotationIndex = 0;
+		int rotationIndex = PickRotationIndex();
 		
 		GameObject segmentChunk = segmentPool[chunkIndex];
 		// The segment leaves the pool before deployment, so one object never occupies two slots.
 		segmentPool.Remove(segmentChunk);
 		DeploySegment(segmentChunk, rotationList[rotationIndex]);
+	}
+	
+	/// <summary>
+	/// Chooses the rotationList entry for the next segment. Without randomRotation, or with fewer
+	/// than two entries, this is always 0 and no random number is drawn.
+	/// </summary>
+	private int PickRotationIndex()
+	{
+		if(!randomRotation || rotationList.Count < 2)
+		{
+			return 0;
+		}
+		
+		int rotationIndex;
+		if(avoidRepeatedRotation && lastRotationIndex >= 0 && lastRotationIndex < rotationList.Count)
+		{
+			// Draws from the other Count - 1 entries and steps over the previous one, so each other
+			// entry stays equally likely: with Count 4 and last index 1, a draw of 1 becomes 2.
+			rotationIndex = Random.Range(0, rotationList.Count - 1);
+			if(rotationIndex >= lastRotationIndex)
+			{
+				rotationIndex++;
+			}
+		}
+		else
+		{
+			rotationIndex = Random.Range(0, rotationList.Count);
+		}
+		
+		lastRotationIndex = rotationIndex;
+		return rotationIndex;
 	}
 	
 	private void DeploySegment(GameObject segment, Vector3 _rotation)
@@ -129,6 +181,9 @@
 		
 		segmentCount = 0;
 		
+		// A new run starts without a previous rotation, so its first random pick is unconstrained.
+		lastRotationIndex = -1;
+		
 		// The initial segment is taken out of the pool here, so a later random pick cannot choose
 		// it.
 		segmentPool.Remove(initialSegment);
